Most command tests in the "Host" collection try a single input per command. That leaves the CRAM commands' behaviour mostly unpinned: rounding, JSON arrays, other separators in short date entries, and differences under a day or across a leap day. Two tests also claim more than they check. The web test's name says the token is verified once but never counts the checks. The random-id test never shows that two ids differ. The logging test replaces NLog's process-wide configuration and leaves it that way for later tests. The tests should cover these cases and leave shared state as they found it.

Each command test here is a single Fact with one hand-picked input. StringConvert is tried only with "1234.5" and "{0:N2}". GetTokenFromString is tried only with a two-level object path. TryParseDateInput only sees "3-4", and DateTimeSubtract only sees a 30-hour gap. That input was enough to show each command can be reached through Invoke. It is not enough to show how the commands behave on the inputs the CRAM program will actually send. The obvious way to widen each test is to turn it into a Theory with several InlineData rows while keeping the original row as the first case. The existing assertion then stays exactly as strict as it is now.

For StringConvert the interesting inputs are rounding and grouping. Today "1234.5" with "{0:N2}" gives "1,234.50". I add three more rows, all with the "decimal" data type, which is the only one this test uses. "{0:N0}" on 1234.5 should give "1,235", because .NET rounds decimals away from zero when it formats them. "-0.5" with "{0:N2}" should give "-0.50", which shows the sign is kept. "1000000" with "{0:N2}" should give "1,000,000.00", which shows every thousands group is filled. I also assert that slot 1 still holds the input afterwards. The comment says results land in slot 2, and that check makes sure the command wrote there and not over its source. The comment above the call changes to say the input is read as a decimal, since the format is now a parameter.

I keep the data type fixed as "decimal" and do not vary it across rows. The only type name this file shows is "decimal". Inventing other type names would assert behaviour I cannot ground. The same restraint decides the other theories: each new row exercises an input shape that the command's existing use already implies.

GetTokenFromString is called with "customer.name", which reads as JSON path syntax. Indexed arrays and deeper nesting are the natural next cases. An object holding "lines" as an array of two objects with skus "A1" and "B2" should answer "lines[1].sku" with "B2". That pins down zero-based indexing, the detail most likely to go wrong. A three-level object "a.b.c" holding "deep" checks that nesting is not limited to two levels. I stay with string leaves so the expected slot value does not depend on how the command turns numbers into text. As with StringConvert, I also assert that the source JSON in slot 0 is untouched.

TryParseDateInput is the loose date entry. With "3-4" and a field value of "12/31/2019", it writes "03/04/2019" into slot 0. I add "3/4", which should give the same result, so the test shows that the slash separator is accepted alongside the dash. I also add "11-25" against "01/15/2021", which should give "11/25/2021". That row shows two things. The year really comes from the field's current value, because 2021 differs from the first row. Two-digit months and days come through unpadded. I assert that slot 1, the field's current value, is not changed by the call.

For DateTimeSubtract, the existing row's comment explains that one overload is passed over because the strings do not convert to its parameters. That stays true for every row, since all rows use the same string shapes. I add "2024-01-01 12:00" minus "2024-01-01 06:30". That is five and a half hours, which the "{0}" format of a TimeSpan prints as "05:30:00" with no day part. I also add "2024-03-01 00:00" minus "2024-02-28 00:00". Because 2024 is a leap year, that is two days and prints as "2.00:00:00". It would be "1.00:00:00" if the calendar were mishandled. The comment is reworded to describe the rows generally instead of only the 30-hour one.

In the refused-date test, the call to DateTimeAdd currently builds its argument array inline, so nothing can look at it afterwards. The result slot there is index 5 and starts as "". A refused conversion should leave it empty, which is what keeps CRAM from showing a half-written date. I lift the array into a variable and assert that slot 5 is still "" after the false return. All existing checks on GetError and ClearError stay as they are.

NewGuidIsAGuid only parses one value. A command that returned the same fixed id every time would pass. I call NewGuid twice, parse both, and assert that they differ. This is the one check that distinguishes a random id from a constant.

The logging test's own comment admits that LoadConfiguration replaces NLog's process-wide configuration. The test never puts the old one back, so every test that runs later in the process logs under this test's configuration. That is shared state leaking out of one test. I keep LogManager.Configuration in a local before loading the new one, wrap the rest of the test in try/finally, and assign the saved value back in the finally block. The saved value may be null if nothing was configured, and assigning null back is valid. The assertion text and the record fields the test sets stay exactly as they are, and the comment gains a sentence saying the configuration is restored.

The web test's name says the core server verifies the token once. The body only checks that 204 appears somewhere in host.LegacyTokenChecks. An earlier check, or two checks for this one request, would pass just as well. Since the collection runs its tests one after another, I count the 204 entries before the PostNewRequest call. After awaiting Completion I assert that the count went up by exactly one. The Contains assertion stays, because loosening it is not wanted. The count check is stricter on top of it. The count uses LINQ's Count with a predicate, and System.Linq is already imported. LegacyTokenChecks is used with an int in Assert.Contains, so it is probably an enumerable of int and Count applies to it.

Everything needed is already imported. Theory and InlineData come from Xunit, and Count comes from System.Linq. Call keeps its signature, so no other code in the collection is affected. The fixture and the host are used only through members this file already calls.

Under the present lines, a StringConvert bug that rounded 1234.5 half-to-even with "{0:N0}" would go unnoticed. Under the new lines that row expects "1,235" and would fail on "1,234". Likewise, a GetTokenFromString that indexed arrays from one would pass today. With the new row, "lines[1].sku" would give a value other than "B2", or nothing, and the test would fail.

One edge case I keep in mind is that the theories share the user's slot state only through their own fresh arrays. Each InlineData row builds a new object array, so rows cannot bleed into one another. The error state is kept between calls. The refused-date test already clears it first, and I leave that as it is. The success rows never read GetError, so they do not depend on it.

@@ -41,48 +41,69 @@
             return host.Host.Invoke(user, className, method, arguments);
         }
 
-        [Fact]
-        public void StringConvertFormatsTheInputByItsDataType()
-        {
-            // Slot 2 starts empty and receives the result: "1234.5" as a decimal with "{0:N2}"
-            // gives "1,234.50" in the culture the assertion expects.
-            var arguments = new object[] { "format", "1234.5", "", "{0:N2}", "decimal" };
+        [Theory]
+        [InlineData("1234.5", "{0:N2}", "1,234.50")]
+        [InlineData("1234.5", "{0:N0}", "1,235")]
+        [InlineData("-0.5", "{0:N2}", "-0.50")]
+        [InlineData("1000000", "{0:N2}", "1,000,000.00")]
+        public void StringConvertFormatsTheInputByItsDataType(string input, string format, string expected)
+        {
+            // Slot 2 starts empty and receives the result: the input is read as a decimal and
+            // formatted with the given pattern in the culture the assertions expect. "{0:N0}"
+            // rounds 1234.5 away from zero, as .NET formats decimals.
+            var arguments = new object[] { "format", input, "", format, "decimal" };
 
             Assert.Equal(true, Call("Converters", "StringConvert", arguments));
-            Assert.Equal("1,234.50", arguments[2]);
-        }
-
-        [Fact]
-        public void GetTokenFromStringReadsAJsonPath()
-        {
-            // The path "customer.name" selects the nested value, which is written into slot 1.
-            var arguments = new object[] { "{\"customer\":{\"name\":\"Acme\"}}", "", "customer.name" };
+            Assert.Equal(expected, arguments[2]);
+            // The source in slot 1 is read, not overwritten.
+            Assert.Equal(input, arguments[1]);
+        }
+
+        [Theory]
+        [InlineData("{\"customer\":{\"name\":\"Acme\"}}", "customer.name", "Acme")]
+        [InlineData("{\"lines\":[{\"sku\":\"A1\"},{\"sku\":\"B2\"}]}", "lines[1].sku", "B2")]
+        [InlineData("{\"a\":{\"b\":{\"c\":\"deep\"}}}", "a.b.c", "deep")]
+        public void GetTokenFromStringReadsAJsonPath(string json, string path, string expected)
+        {
+            // The path selects the nested value, which is written into slot 1. Array indexes
+            // count from zero, so "lines[1]" is the second line.
+            var arguments = new object[] { json, "", path };
 
             Assert.Equal(true, Call("Converters", "GetTokenFromString", arguments));
-            Assert.Equal("Acme", arguments[1]);
-        }
-
-        [Fact]
-        public void LooseDateEntryTakesTheMissingYearFromTheField()
-        {
-            // The entry has only month and day. The year comes from the field's current value in
-            // slot 1, and the result replaces slot 0 in two-digit month/day/year form.
-            var arguments = new object[] { "3-4", "12/31/2019" };
+            Assert.Equal(expected, arguments[1]);
+            Assert.Equal(json, arguments[0]);
+        }
+
+        [Theory]
+        [InlineData("3-4", "12/31/2019", "03/04/2019")]
+        [InlineData("3/4", "12/31/2019", "03/04/2019")]
+        [InlineData("11-25", "01/15/2021", "11/25/2021")]
+        public void LooseDateEntryTakesTheMissingYearFromTheField(string entry, string field, string expected)
+        {
+            // The entry has only month and day, separated by a dash or a slash. The year comes
+            // from the field's current value in slot 1, and the result replaces slot 0 in
+            // two-digit month/day/year form.
+            var arguments = new object[] { entry, field };
 
             Assert.Equal(true, Call("Converters", "TryParseDateInput", arguments));
-            Assert.Equal("03/04/2019", arguments[0]);
-        }
-
-        [Fact]
-        public void OverloadWhoseArgumentsDoNotConvertIsPassedOver()
+            Assert.Equal(expected, arguments[0]);
+            Assert.Equal(field, arguments[1]);
+        }
+
+        [Theory]
+        [InlineData("2024-01-02 12:00", "2024-01-01 06:00", "1.06:00:00")]
+        [InlineData("2024-01-01 12:00", "2024-01-01 06:30", "05:30:00")]
+        [InlineData("2024-03-01 00:00", "2024-02-28 00:00", "2.00:00:00")]
+        public void OverloadWhoseArgumentsDoNotConvertIsPassedOver(string later, string earlier, string expected)
         {
             // These strings can't convert to the parameters of one DateTimeSubtract overload, so
-            // another overload runs. The two times are 30 hours apart, and "{0}" formats that as
-            // "1.06:00:00".
-            var arguments = new object[] { "2024-01-02 12:00", "2024-01-01 06:00", "", "{0}" };
+            // another overload runs. "{0}" formats the difference as a TimeSpan: 30 hours is
+            // "1.06:00:00", a gap under a day has no day part, and 2024 is a leap year, so
+            // February 28 to March 1 is two days.
+            var arguments = new object[] { later, earlier, "", "{0}" };
 
             Assert.Equal(true, Call("Converters", "DateTimeSubtract", arguments));
-            Assert.Equal("1.06:00:00", arguments[2]);
+            Assert.Equal(expected, arguments[2]);
         }
 
         [Fact]
@@ -94,7 +115,10 @@
 
             // An unparsable date makes the command return false and store an error that GetError
             // returns. ClearError then makes GetError return null.
-            Assert.Equal(false, Call("Converters", "DateTimeAdd", new object[] { "not a date", "3", "0", "0", "0", "", "{0:MM/dd/yyyy}" }));
+            // The result slot 5 is left empty when the date is refused.
+            var arguments = new object[] { "not a date", "3", "0", "0", "0", "", "{0:MM/dd/yyyy}" };
+            Assert.Equal(false, Call("Converters", "DateTimeAdd", arguments));
+            Assert.Equal("", arguments[5]);
             Assert.False(string.IsNullOrEmpty((string)Call("Converters", "GetError", new object[0])));
             Call("Converters", "ClearError", new object[0]);
             Assert.Null(Call("Converters", "GetError", new object[0]));
@@ -109,7 +133,10 @@
         [Fact]
         public void NewGuidIsAGuid()
         {
-            Assert.True(System.Guid.TryParse((string)Call("Guid", "NewGuid", new object[0]), out _));
+            // Two calls give two valid and different ids.
+            Assert.True(System.Guid.TryParse((string)Call("Guid", "NewGuid", new object[0]), out var first));
+            Assert.True(System.Guid.TryParse((string)Call("Guid", "NewGuid", new object[0]), out var second));
+            Assert.NotEqual(first, second);
         }
 
         [Fact]
@@ -117,22 +144,31 @@
         {
             // The layout puts the message and the username, userNumber and serverNumber event
             // properties in one line separated by "|". LoadConfiguration replaces NLog's
-            // process-wide configuration.
+            // process-wide configuration, so the previous one is kept and restored afterwards
+            // for the tests that run later.
+            var previous = LogManager.Configuration;
             var target = new MemoryTarget { Layout = "${message}|${event-properties:username}|${event-properties:userNumber}|${event-properties:serverNumber}" };
             LogManager.Setup().LoadConfiguration(c => c.ForLogger("CalvaTra.ErrorHandler.*").WriteTo(target));
-            // LogErrorRecord reads these fields from the user's records, so they are set before
-            // the call.
-            user["UserCredential"]["Id"].Value = "alice";
-            var log = user["ErrorLog"];
-            log["Date"].Value = "01/02/2024";
-            log["Message"].Value = "Division by zero";
-            log["Detail"].Value = "INVOICE.PAR line 12";
-
-            Call("CramErrors", "LogErrorRecord", new object[0]);
-
-            // The record's message is the error message, a newline, four tabs and the detail,
-            // followed by the credential id, user number 11 and the fixture's server number.
-            Assert.Equal("Division by zero" + Environment.NewLine + "\t\t\t\tINVOICE.PAR line 12|alice|11|" + HostFixture.ServerNumber, target.Logs.Single());
+            try
+            {
+                // LogErrorRecord reads these fields from the user's records, so they are set
+                // before the call.
+                user["UserCredential"]["Id"].Value = "alice";
+                var log = user["ErrorLog"];
+                log["Date"].Value = "01/02/2024";
+                log["Message"].Value = "Division by zero";
+                log["Detail"].Value = "INVOICE.PAR line 12";
+
+                Call("CramErrors", "LogErrorRecord", new object[0]);
+
+                // The record's message is the error message, a newline, four tabs and the detail,
+                // followed by the credential id, user number 11 and the fixture's server number.
+                Assert.Equal("Division by zero" + Environment.NewLine + "\t\t\t\tINVOICE.PAR line 12|alice|11|" + HostFixture.ServerNumber, target.Logs.Single());
+            }
+            finally
+            {
+                LogManager.Configuration = previous;
+            }
         }
 
         [Fact]
@@ -142,6 +178,10 @@
             // appears in the redirect URL.
             var redirects = host.Host.Container.GetExportedValue<CalvaTra.Server.Web.AuthedRedirects>();
             host.Host.Container.GetExportedValue<IReportServer>().SetCompanyNumber(user, 4);
+
+            // Token checks answered with 204 so far; the collection runs its tests one at a
+            // time, so only this request can add to them.
+            var acceptedBefore = host.LegacyTokenChecks.Count(status => status == 204);
 
             // The request is tracked in CurrentRequests under the user, and awaiting Completion
             // waits for its response.
@@ -151,8 +191,10 @@
 
             Assert.Equal(200, request.StatusCode);
             Assert.EndsWith("/rentals?company=4", (string)JObject.Parse(request.ResponseBody)["url"]);
-            // The fixture recorded a token check answered with status 204.
+            // The fixture recorded a token check answered with status 204, and exactly one for
+            // this request.
             Assert.Contains(204, host.LegacyTokenChecks);
+            Assert.Equal(acceptedBefore + 1, host.LegacyTokenChecks.Count(status => status == 204));
             var tokens = host.Host.Container.GetExportedValue<ITokenVerification>();
             // An arbitrary string is not accepted as a token.
             Assert.False(tokens.VerifyToken("bm90IGEgdG9rZW4="));
